Saving a tangram chapter opens the existing chapter file for overwriting before the new content is ready. A save that fails or is cut short can therefore destroy the only copy of a chapter, and the next load just returns null. An unfinished save should never cost the earlier chapter: loading should still return it, also when the chapter file turns out damaged, and keeping one extra copy on disk is fine. A save should report success only if the chapter can be read back. Chapters saved under the persistent data path also need a way to be loaded. File names and JSON stay as they are.

Both save methods work the same way today. They make sure the folder exists, open a StreamWriter on the final file name, and only then call JsonUtility.ToJson, write the string and close. Opening a StreamWriter on a path empties whatever is there, so from that line until Close returns, the previous chapter is gone and the new one is not yet on disk. That window is the cause of the problem.

Take chapter 2 in the generator folder, with a good ChapterData_2.json, and suppose the process dies right after the writer is opened. The file is left with zero length. LoadChapterDataFromGenerator then reads an empty string, JsonUtility gives back null for it, and the caller gets null for a chapter that was fine a moment earlier. If the process stops halfway through the write, the JSON is truncated, the parse throws, the empty catch swallows it, and the result is again null.

There is a second, quieter fault on the same lines. Neither the writer nor the reader sits in a using block, and Close is only reached when nothing throws. If ToJson or Write fails, or if FromJson rejects the text, the handle stays open until the garbage collector gets to it. On a platform that enforces file sharing, the following save to that chapter can fail for that reason alone.

This matters most on the generator side, because those files are where level design work is kept. The level selector loads a chapter from the generator and saves it back through the same pair of methods, so every round trip exposes the only copy. Returning false is honest, but it arrives after the damage is done.

The remedy I choose is to stop writing on the final name at all. The chapter is serialised before any file is touched, written to a neighbouring file with a .tmp suffix, read back, and only then given its real name. The chapter it replaces is moved to a .bak name first. Both save methods need exactly this sequence, so it belongs in one private method that takes the folder, the path and the chapter, and the two public methods keep only their own naming and their catch.

Simply reordering ToJson before the StreamWriter and adding a using block would be smaller, and it would cure the serialisation case and the leaked handle. It would not help with a full disk or a killed process, since the old content would still be emptied before the new content is written. File.Replace is the other candidate, but its behaviour across the platforms Unity targets is something I would have to check on each one. Plain Delete and Move calls are easier to reason about, provided the loader understands the one gap they leave.

The order of those calls deserves care. If the current file reads as a chapter, the old .bak is deleted and the current file is moved into its place; until that move happens the current file is intact, and afterwards the .bak is. If the current file is missing or damaged, it must not push out a .bak that may be the last good copy, so in that case only the damaged file is deleted. At each step at least one readable earlier chapter survives, if there was one to begin with.

Reading the temporary file back before the swap costs one extra parse per save, which is negligible for something done by hand in a level editor. In return, true means that a loadable chapter was written. This can change an answer: if the serialised text does not parse, the present lines return true and leave a file that loads as null, whereas the new ones remove the temporary file, return false and leave the existing chapter alone. I consider that the correct answer.

On the loading side, the main file is always tried first, so a healthy chapter gives the same object contents as before. When it is there but does not parse, the loader turns to the .bak. For the truncated ChapterData_2.json above, the present code gives null; the new code gives the chapter from the save before, if a .bak exists, and null otherwise. Callers must still test for null, and the comment there has to say so in its new terms.

A missing main file is more delicate. Someone may delete ChapterData_2.json on purpose to start that chapter over, and returning the .bak would bring back what they removed. An interrupted swap also leaves the main name empty, but it leaves the .tmp file beside it. So the loader falls back on a missing file only when the .tmp is present. With neither file there, the result is null, exactly as today.

I deliberately do not load the .tmp itself, even though after an interrupted swap it is complete. The save that wrote it never returned true, and a rule that an unfinished save does not count is simpler to explain and to test than one that depends on the moment it stopped. A leftover .tmp does no harm to a healthy chapter, and the next successful save overwrites it and moves it away.

The persistent data path has a further gap. The header says chapter files can live there and that LoadChapterData reads the GameConfig section instead, so what saveChapterData writes has no matching loader. I add a public one that follows the same recovery rule. It must build the name the way the save does, from the folder, the index and the suffix, giving Tangram/2.json for chapter 2. CACHE_PATH carries the ChapterData_ prefix and would look for a different file. Renaming the saved files to use that prefix would strand any that already exist, so the name stays.

The stored format does not move either. StreamWriter with only a path writes UTF-8 without a byte order mark, and File.WriteAllText does the same; File.ReadAllText detects encodings as the plain StreamReader does. Existing chapter files therefore load without conversion, and the JSON still comes from the same ToJson call. What a user will notice in the folder is a .bak file beside a chapter once it has been saved over.

Tests should pin down the files rather than the calls. Saving chapter 2 twice should leave the second version in the main file and the first in the .bak. Truncating the main file should make the load return the first version, and saving again from that state should leave that .bak untouched. Deleting the main file with no .tmp should give null, while deleting it with a .tmp present should give the .bak chapter. A null chapter should still give false, and a save followed by a load under the persistent data path should return the same index and levels.

@@ -5,6 +5,9 @@
  * GameConfig, which is what LoadChapterData and getLevel read. The progress indices are stored in
  * PlayerPrefs, and increseLevel advances them using the level count of the loaded chapter. Every
  * load and save method catches all exceptions, so callers get null or false instead of an error.
+ * A chapter file is written under a temporary name and takes its final name only when complete,
+ * and the chapter it replaces is kept next to it as a .bak file. The methods that load chapter
+ * files return that earlier chapter when the file is damaged or its save was cut short.
  * playGame either re-initialises the loader scene's instance or loads that scene.
  */
 using UnityEngine;
@@ -26,6 +29,15 @@
     private static string CHAPTER_DATA_FILE_NAME = "ChapterData_";
     private static string CHAPTER_DATA_FILE_SUFIX = ".json";
     /// <summary>
+    /// Appended to the full file name while a save is in progress. A file with this suffix that is
+    /// still there later means that a save did not finish.
+    /// </summary>
+    private static string CHAPTER_DATA_TEMP_SUFIX = ".tmp";
+    /// <summary>
+    /// Appended to the full file name for the chapter that the last successful save replaced.
+    /// </summary>
+    private static string CHAPTER_DATA_BACKUP_SUFIX = ".bak";
+    /// <summary>
     /// Built once in the static initializer. File names are formed by appending the chapter index
     /// and the .json suffix to these prefixes.
     /// </summary>
@@ -55,23 +67,53 @@
     }
 
 
+    /// <summary>
+    /// Writes one chapter file without putting the file it replaces at risk. The JSON goes to a
+    /// temporary file first, and the existing file is touched only after the new one has been read
+    /// back. Exceptions are left to the calling save methods, which turn them into false.
+    /// </summary>
+    private static bool writeChapterFile(string dir, string path, TangramChapterData chapterData)
+    {
+        string tempPath = path + CHAPTER_DATA_TEMP_SUFIX;
+        string backupPath = path + CHAPTER_DATA_BACKUP_SUFIX;
+        // Serialising comes before any file access, so a failure here changes nothing on disk.
+        string jsonDataStr = JsonUtility.ToJson(chapterData);
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        File.WriteAllText(tempPath, jsonDataStr);
+        if (readChapterFile(tempPath) == null)
+        {
+            // What cannot be read back must not take the place of the existing chapter.
+            File.Delete(tempPath);
+            return false;
+        }
+        if (readChapterFile(path) != null)
+        {
+            // The existing file stays readable until the move, and the backup is readable after it.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        else
+        {
+            // A damaged file must not push out an older backup that may be the last good copy.
+            // Delete does nothing if the file is missing.
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+        return true;
+    }
+
     //生成器保存章节数据   Tangram/ChapterData_0.json
     public static bool saveChapterDataToGenerator(TangramChapterData chapterData)
     {
         try
         {
-            if (!Directory.Exists(GENEARTOR_PATH_DIR))
-            {
-                Directory.CreateDirectory(GENEARTOR_PATH_DIR);
-            }
             // For chapter 2 this writes ChapterData_2.json in the generator folder and replaces
-            // any existing file. A failure in creating the folder, serialising or writing is
-            // swallowed, and the method returns false.
-            StreamWriter sw = new StreamWriter(GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
-            string tmp = JsonUtility.ToJson(chapterData);
-            sw.Write(tmp);
-            sw.Close();
-            return true;
+            // any existing file once the new one is complete. A failure in creating the folder,
+            // serialising, writing or renaming is swallowed, and the method returns false.
+            return writeChapterFile(GENEARTOR_PATH_DIR, GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX, chapterData);
         }
         catch (Exception e)
         {
@@ -86,12 +128,9 @@
         TangramChapterData ret = null;
         try
         {
-            // If the file is missing or the JSON does not parse, ret stays null, so callers must
-            // test for null.
-            StreamReader sr = new StreamReader(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
-            string jsonDataStr = sr.ReadToEnd();
-            ret = JsonUtility.FromJson<TangramChapterData>(jsonDataStr);
-            sr.Close();
+            // A damaged file or a save that was cut short gives the earlier chapter kept next to
+            // it. If there is none either, ret stays null, so callers must test for null.
+            ret = loadChapterFile(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
         }
         catch (Exception e)
         {
@@ -105,23 +144,34 @@
     {
         try
         {
-            if (!Directory.Exists(CACHE_PATH_DIR))
-            {
-                Directory.CreateDirectory(CACHE_PATH_DIR);
-            }
             // The name is the folder plus the index and suffix, so chapter 2 is written as
             // Tangram/2.json under the persistent data path.
-            StreamWriter sw = new StreamWriter(CACHE_PATH_DIR + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
-            string tmp = JsonUtility.ToJson(chapterData);
-            sw.Write(tmp);
-            sw.Close();
-            return true;
+            return writeChapterFile(CACHE_PATH_DIR, CACHE_PATH_DIR + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX, chapterData);
         }
         catch (Exception e)
         {
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Loads a chapter written by saveChapterData. Returns null if there is no readable chapter
+    /// with this index under the persistent data path.
+    /// </summary>
+    public static TangramChapterData LoadChapterDataFromCache(int chapterIndex)
+    {
+        TangramChapterData ret = null;
+        try
+        {
+            // The name has to match saveChapterData, which does not use the ChapterData_ prefix.
+            ret = loadChapterFile(CACHE_PATH_DIR + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
+        }
+        catch (Exception e)
+        {
+
+        }
+        return ret;
     }
 
     //加载章节数据
@@ -151,6 +201,45 @@
             // The lambda parses the section text for this chapter index with JsonUtility. Any
             // failure in lookup or parsing yields null.
             ret = GameConfig.GetSectionObject<TangramChapterData>(GameType.TANGRAM, chapterIndex, sectionStr => JsonUtility.FromJson<TangramChapterData>(sectionStr));
+        }
+        catch (Exception e)
+        {
+
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads a chapter file and falls back on the backup next to it when the file is damaged or a
+    /// save stopped before the new file got its final name.
+    /// </summary>
+    private static TangramChapterData loadChapterFile(string path)
+    {
+        TangramChapterData ret = readChapterFile(path);
+        if (ret != null)
+        {
+            return ret;
+        }
+        // With no temporary file around, a missing chapter was never saved or was removed on
+        // purpose, so the backup must not bring it back.
+        if (!File.Exists(path) && !File.Exists(path + CHAPTER_DATA_TEMP_SUFIX))
+        {
+            return null;
+        }
+        return readChapterFile(path + CHAPTER_DATA_BACKUP_SUFIX);
+    }
+
+    /// <summary>
+    /// Reads exactly one file. A missing, empty or unparsable file gives null.
+    /// </summary>
+    private static TangramChapterData readChapterFile(string path)
+    {
+        TangramChapterData ret = null;
+        try
+        {
+            // ReadAllText closes the file before the parse, so bad JSON cannot leave it open.
+            string jsonDataStr = File.ReadAllText(path);
+            ret = JsonUtility.FromJson<TangramChapterData>(jsonDataStr);
         }
         catch (Exception e)
         {
